The query string parser only understands `$filter`. A request that also carries `$top`, `$skip`, `$select` or `$orderby` has those options silently dropped. A caller that wants paging, a column list or a sort order has to split and unescape the query string again on its own.

The parser should read these four options alongside the filter, using the same pair-splitting and unescaping rules. A missing option should come back as absent. A malformed value should be rejected with a `FormatException`, just as a bad `$filter` is now. Queries without these options, and the filter tree, must behave exactly as they do today.

Today the constructor trims a leading question mark, splits the query on '&', splits each pair once on '=' and unescapes only the name. It then checks whether the name is exactly `$filter`. Only in that case does it unescape the value and hand it to `ParseFilter`. Every other pair is skipped without a second look. So for `?$top=10&$skip=20&$orderby=name desc,id&$filter=a eq 1`, the only observable result is `Filter`, a Root node over the `eq` comparison. The ten, the twenty and the sort order vanish. The class already does the hard part of reading the query string: splitting before unescaping so an encoded %26 stays in its value, and letting a repeated parameter overwrite the earlier one. It is the natural place to expose the other standard options too.

I want four new read-only properties next to `Filter`, with the same private-setter shape. `Top` and `Skip` are nullable ints, so "not given" stays distinct from zero. `Select` is a list of property names in the order written. `OrderBy` is a list of property names, each paired with a flag that is true when the item sorts descending. All four are null when their parameter is absent, which mirrors how `Filter` is null without a `$filter`.

I considered modelling the sort order as FilterNode trees, reusing `Property` nodes and maybe an operator node for the direction. That would bend the node types into something they do not describe. It would also force callers to walk children for what is just a flat list. A `KeyValuePair` of name and descending flag needs nothing new from outside the class and reads plainly. A dedicated sort-item type would be cleaner still, but it would mean a new type elsewhere in the namespace for one boolean.

In the constructor I restructure the loop body. The name and the value are unescaped once, into locals, and a chain of name comparisons dispatches to the right parser. The value used to be unescaped only for `$filter`. Now it is unescaped for every pair. `Uri.UnescapeDataString` leaves malformed escapes as they are rather than throwing, so unrelated parameters such as `name=x` still pass through harmlessly. The comparison stays exact and case-sensitive, as it is for `$filter`. The comment above the loop has to change because it now speaks of `$filter` alone. It becomes a statement about all five options: repetition overwrites, and an empty value throws.

`$top` and `$skip` share one helper that takes the parameter name for the message. It calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits only plain digits, so a sign, surrounding spaces, a decimal point or a value past `int.MaxValue` all fail the parse. The helper then throws a `FormatException` reading "Invalid number in $top." or "Invalid number in $skip.". Negative counts are meaningless for paging, so rejecting the minus sign is the point, not a side effect. `NumberStyles` and `CultureInfo` live in System.Globalization, so that import joins the using block.

`$select` and `$orderby` share a list helper. It splits on ',', trims each item and throws "Empty item in $select." (or $orderby) when any item is empty after trimming. That covers `a,,b`, a trailing comma and the empty value itself, since splitting "" yields one empty item. An empty `$select=` therefore throws, which matches how an empty `$filter=` throws for want of an operand. The constructor comment says so. I keep the items as written, with no check that they look like identifiers. The filter parser does not validate property names either, and the service behind it is the one that knows which names exist.

The order-by parser runs each listed item through a whitespace split with empty entries removed. Because the list helper already rejected empty items, there is always at least one word. One word means ascending. Two words are accepted only when the second is exactly `asc` or `desc`. Anything longer, or an unknown second word, throws "Invalid item in $orderby.". The direction check is case-sensitive, like the comparison operators in `ParseComparison`, so `DESC` is refused rather than quietly treated as ascending. The flag is true only for a two-word item ending in `desc`.

Take the example above under the new code. `Top` is 10, `Skip` is 20, `OrderBy` is name with true followed by id with false, and `Filter` is the same Root node as before. A second input, `?$top=-1&$filter=a eq 1`, today yields a filter and ignores the minus one. With the change it throws `FormatException` with "Invalid number in $top." before the filter is parsed. Rejecting a malformed option in this way is the one behaviour change a caller can notice, and it is what the task asks for. Order of parameters matters only in that the first malformed option, in query order, is the one reported.

One edge case deserves a sentence. `Uri.UnescapeDataString` does not turn '+' into a space, so `$orderby=name+desc` reads as a single word "name+desc" and sorts ascending on that odd property. Clients must send %20, exactly as they already must inside `$filter`. I keep that consistent rather than special-casing one option. Another edge case: `$select` and `$orderby` items are not unescaped a second time. An encoded comma such as %2C becomes a real comma after the single unescape and then splits the list. That is acceptable, since commas cannot appear in property names.

The header comment and the class summary both describe the type as dealing with `$filter` alone, so both get a clause naming the four options. The private parse state, `_tokens` and `_position`, is untouched because the new helpers are static and work on their own strings. The integration client probably keeps reading only `Filter` and its first child, and it continues to compile and behave identically. The existing test that expects a null `Filter` for `?$top=1&name=x` still passes, and `Top` is now 1 there.

Tests should pin down several cases. All four options should parse on their own and together with a filter. Each property should be null when its option is absent. A repeated `$top` should keep the last value. `$top=-1`, `$top=+1`, `$top= 5`, `$top=1.5`, `$top=` and a value above `int.MaxValue` should each throw. `$select=a,,b` and `$select=` should throw. `$orderby=a desc,b` should give the expected flags. `$orderby=a DESC`, `$orderby=a b c` and `$orderby=a,` should throw. Finally, the existing filter tests should be left alone to prove the tree is unchanged.

@@ -1,19 +1,21 @@
 /*
- * Finds the $filter parameter of a query string and parses it into a Root FilterNode over one
+ * Reads the $top, $skip, $select and $orderby options of a query string, and finds its $filter
+ * parameter and parses it into a Root FilterNode over one
  * expression built from or, and, parenthesized groups and property-operator-literal comparisons.
  * ParseFilter splits the text into _tokens, and the recursive methods consume them by advancing
  * the shared _position, so each instance runs one parse at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Nordetra.ServiceModel.Query
 {
     /// <summary>
-    /// Reads a URL query string and parses its OData-style $filter parameter into a tree of
-    /// FilterNode objects.
+    /// Reads a URL query string, parses its OData-style $filter parameter into a tree of
+    /// FilterNode objects and reads the $top, $skip, $select and $orderby options.
     /// </summary>
     public class QueryStringParser
     {
@@ -25,18 +27,42 @@
         public QueryStringParser(string query)
         {
             // Pairs are split on '&' before unescaping, so an encoded %26 stays inside its value.
-            // A repeated $filter overwrites the earlier one, and an empty value throws because no
-            // operand is found.
+            // A repeated option overwrites the earlier one, and an empty value throws: $filter
+            // finds no operand, $top and $skip no number, $select and $orderby no item.
+            // Other parameters are ignored.
             foreach (var pair in query.TrimStart('?').Split('&'))
             {
                 var parts = pair.Split(new[] { '=' }, 2);
-                if (Uri.UnescapeDataString(parts[0]) == "$filter")
-                    Filter = ParseFilter(parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "");
+                var name = Uri.UnescapeDataString(parts[0]);
+                var value = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : "";
+                if (name == "$filter")
+                    Filter = ParseFilter(value);
+                else if (name == "$top")
+                    Top = ParseCount(name, value);
+                else if (name == "$skip")
+                    Skip = ParseCount(name, value);
+                else if (name == "$select")
+                    Select = ParseList(name, value);
+                else if (name == "$orderby")
+                    OrderBy = ParseOrderBy(value);
             }
         }
 
         //Gets the root node of the $filter expression, or null when there is no $filter.
         public FilterNode Filter { get; private set; }
+
+        //Gets the $top count, or null when there is no $top.
+        public int? Top { get; private set; }
+
+        //Gets the $skip count, or null when there is no $skip.
+        public int? Skip { get; private set; }
+
+        //Gets the property names listed in $select, in order, or null when there is no $select.
+        public IList<string> Select { get; private set; }
+
+        //Gets the $orderby properties in order, each paired with true when it sorts descending,
+        //or null when there is no $orderby.
+        public IList<KeyValuePair<string, bool>> OrderBy { get; private set; }
 
         private FilterNode ParseFilter(string filter)
         {
@@ -51,6 +77,39 @@
             if (_position < _tokens.Count)
                 throw new FormatException("Unexpected text in $filter.");
             return root;
+        }
+
+        private static int ParseCount(string name, string value)
+        {
+            // NumberStyles.None admits digits only, so signs, spaces and values beyond int.MaxValue fail.
+            int count;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                throw new FormatException("Invalid number in " + name + ".");
+            return count;
+        }
+
+        private static List<string> ParseList(string name, string value)
+        {
+            // Items are comma-separated and trimmed; an empty item, as in a,,b or a trailing comma, throws.
+            var items = value.Split(',').Select(item => item.Trim()).ToList();
+            if (items.Any(item => item.Length == 0))
+                throw new FormatException("Empty item in " + name + ".");
+            return items;
+        }
+
+        private static List<KeyValuePair<string, bool>> ParseOrderBy(string value)
+        {
+            // Each item is a property, optionally followed by asc or desc; like the $filter
+            // operators, the direction is case-sensitive.
+            var result = new List<KeyValuePair<string, bool>>();
+            foreach (var item in ParseList("$orderby", value))
+            {
+                var words = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 2 || (words.Length == 2 && words[1] != "asc" && words[1] != "desc"))
+                    throw new FormatException("Invalid item in $orderby.");
+                result.Add(new KeyValuePair<string, bool>(words[0], words.Length == 2 && words[1] == "desc"));
+            }
+            return result;
         }
 
         /// <summary>
